Saving the order links of a sale can stop halfway. When one link is rejected by the database, or the supplied sequence fails while being read, the links before it are already stored and the rest are missing, so the sale is tied to only some of its orders and a retry repeats the first ones. Up to two hundred links passed in one call should be saved completely or not at all. Larger sets must still be accepted, in groups of two hundred that each succeed or fail as a whole. Row contents and order stay the same, and an empty set still touches no database.

Incluir walks the incoming links and, for each one, formats an insert, opens a new FbAdoPDVContext, runs the command and disposes the context. Nothing ties one insert to the next. Since every context is gone before the next link is even formatted, each row is most probably committed on its own. If the third of five links fails, two rows are already in venda_pedido, the exception leaves the method, and two more links are never tried.

That partial state is bad because the method takes a whole set of links and gives no sign of how far it got. A caller that catches the exception and tries again sends the first links a second time, which gives either duplicate rows or a second failure, depending on the constraints of the table. The same happens without any database error: the sequence is read lazily between inserts, so an enumerator that throws on its third element also leaves two rows behind.

The most familiar cure would be one transaction around the loop, but the only things these lines use on the context are its constructor, its disposal and ExecutaComando with a text. I don't want to assume a transaction member that may not exist, nor reach into the connection from here. Deleting the rows after a failure is no better: the inserts send no venda_pedido_id, so I could not tell the new rows from older links of the same sale, and the clean-up could fail too. Firebird already offers what is needed. An execute block is a single statement, and when anything inside it raises an error that is not handled there, all of its work is undone. It goes through ExecutaComando like any other text.

Take sale 10 with orders 501 and 502, both with status 1 and type 0. Today the method runs an insert ending in values (10, 501, 1, 0) on one context and another ending in values (10, 502, 1, 0) on a second. If the second is rejected, order 501 stays linked alone. With the new lines there is one command, which starts with execute block as begin, holds those same two inserts in that order, and closes with end. If the insert for 502 is rejected, the one for 501 is undone with it.

A block can't grow without limit. Firebird caps the number of table contexts in one statement at about 255, and each insert takes one; older servers also limit the statement text to 64 KB. A single block for everything would therefore break a very large call that works today. I cap a block at 200 inserts, which stays clear of both limits even with long identifiers. A call with 450 links becomes blocks of 200, 200 and 50. There the guarantee holds per block only: if the second is rejected, the first 200 rows remain. A sale with that many orders is unlikely, and accepting it in groups beats refusing it.

Building every insert text before any context is opened closes the lazy-sequence gap as well. A null element or a throwing enumerator now fails while nothing has been written. I keep a plain foreach for this, so a null sequence still raises the same exception as today. An empty sequence leaves the list empty, the loop over blocks never runs, and no context is opened.

The insert text itself doesn't change: same columns, same integer casts for status and type, still no venda_pedido_id. Its trailing semicolon, harmless on a lone statement, becomes the terminator that the block needs between inserts. The class is bound to IVendaPedidoRepository in the Ninject module, and the signature of Incluir stays as it is, so that binding is unaffected. The header comment needs a word on the grouping.

Tests should run against a real Firebird database, because the guarantee comes from the server. The main one passes two valid links and one that a constraint rejects, then checks that the exception arrives and the sale has no rows. Others should cover a sequence that throws partway, an empty one, a single link, and 201 links, which crosses the block boundary and must store every row. It's also worth checking that ExecutaComando passes its text on unaltered, since I am relying on that.

@@ -1,7 +1,8 @@
 /*
  * Links a sale to its orders through venda_pedido rows, each with a status and an order type.
- * Incluir inserts one row per link, and CancelarPorVendaId marks every link of a sale as cancelled
- * while keeping the rows. ExcluirPorVendaId deletes the links, and ObterPorVendaId reads them
+ * Incluir inserts one row per link, grouped in blocks that are stored whole or not at all, and
+ * CancelarPorVendaId marks every link of a sale as cancelled while keeping the rows.
+ * ExcluirPorVendaId deletes the links, and ObterPorVendaId reads them
  * back. Each statement runs on its own newly opened and disposed context.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class VendaPedidoRepository : IVendaPedidoRepository
     {
+        // Firebird accepts about 255 table contexts per statement and each insert uses one, so a
+        // block stays safely below that.
+        private const int MaxVinculosPorBloco = 200;
+
         FbAdoPDVContext _db;
 
         public string StrSelect
@@ -42,16 +47,20 @@
 
         public void Incluir(IEnumerable<VendaPedido> vendaPedidos)
         {
-            // Each link is inserted on its own new context, with one statement per item; an empty
-            // sequence opens no context at all.
+            // Every insert is built before the first block runs, so a sequence that fails halfway
+            // stores nothing; an empty sequence opens no context at all.
+            var inserts = new List<string>();
+
             foreach (var vendaPedido in vendaPedidos)
             {
-                string strSql = @"insert into venda_pedido (venda_id, pedido_id, status, tipo_pedido ) values ({0}, {1}, {2}, {3}); ";
+                inserts.Add(MontarInsert(vendaPedido));
+            }
 
-                // No venda_pedido_id is sent, and status and type are stored as their integer
-                // values.
-                strSql = string.Format(strSql, vendaPedido.VendaId, vendaPedido.PedidoId, (int)vendaPedido.Status, (int)vendaPedido.TipoPedido);
-
+            // Each block is a single statement on its own new context: if one of its links is
+            // rejected, none of that block is stored.
+            for (var inicio = 0; inicio < inserts.Count; inicio += MaxVinculosPorBloco)
+            {
+                var strSql = MontarBloco(inserts.Skip(inicio).Take(MaxVinculosPorBloco));
 
                 using (_db = new FbAdoPDVContext())
                 {
@@ -93,6 +102,20 @@
         }
 
 
+        private string MontarInsert(VendaPedido vendaPedido)
+        {
+            string strSql = @"insert into venda_pedido (venda_id, pedido_id, status, tipo_pedido ) values ({0}, {1}, {2}, {3}); ";
+
+            // No venda_pedido_id is sent, and status and type are stored as their integer values.
+            return string.Format(strSql, vendaPedido.VendaId, vendaPedido.PedidoId, (int)vendaPedido.Status, (int)vendaPedido.TipoPedido);
+        }
+
+        private string MontarBloco(IEnumerable<string> inserts)
+        {
+            // Each insert already ends with the semicolon that the block needs between commands.
+            return "execute block as begin " + string.Concat(inserts) + "end";
+        }
+
         private IEnumerable<VendaPedido> TransfomarEmLista(FbDataReader dr)
         {
             EnumVendaPedidoTipo tipoPedido;
